In the favorites list of ListStudentsPhone, which student is selected shows only through colors, a bold name and the star picture. Someone using a screen reader cannot tell. The star should be announced as "Selected" or "Not selected", following the selection, with the look unchanged.

The cell takes its whole selected look from IsStudentCellSelected: background, pin, name weight and star artwork. All of these are visual. The star's two triggers only swap Image.SourceProperty between star_active and star_inactive, and nothing there gives the image a text alternative. A screen reader therefore has no words for the state.

The star is the right place to put them. It is present in both states and its picture already means exactly this, so its description can simply follow the picture. Rewriting the student's name to include the state would alter visible text, and describing the whole cell risks hiding the name behind one combined label. CreateSelectionTrigger already accepts any bindable property with a value per state, so AutomationProperties.NameProperty fits the pattern used for the source. I also set IsInAccessibleTree on the star, since platforms may otherwise leave a plain image out of what they read.

For an item with IsStudentCellSelected true, the star today gets star_active and no accessible name; afterwards it gets star_active and the name "Selected". With false it keeps star_inactive and gains "Not selected". If the item flips while on screen, the triggers swap the name together with the picture. A null value matches neither pair, so the star then has neither a picture nor a name, which seems right for an unknown state.

The header comment lists what each state looks like, so it should mention the announced words too. A test should build the cell, bind an item, flip the flag and check both the star's source and its AutomationProperties name. The page runs inside the Android app through CreateSupportFragment, so it still has to be checked there with a screen reader that the star is read and that tapping it still selects the student. The words are plain English literals; if the app is translated, they probably need to move to its text resources later.

@@ -3,8 +3,9 @@
  * tap on the cell runs FavoriteStudentSelectedCommand from the BindingContext of the nearest
  * ancestor ListStudentsPhone, with the student item as parameter. Pairs of data triggers built by
  * CreateSelectionTrigger drive the cell's look from the item's IsStudentCellSelected. When true,
- * the row gets a green background and pin, a bold name and the active star; when false, white
- * backgrounds, a regular name and the inactive star.
+ * the row gets a green background and pin, a bold name and the active star, which screen readers
+ * announce as "Selected"; when false, white backgrounds, a regular name and the inactive star,
+ * announced as "Not selected".
  */
 #pragma warning disable RECS0092 // Warns when a type is generic enumerable but does not derive from IEnumerable
 
@@ -171,6 +172,18 @@
                 starImage.Triggers.Add(CreateSelectionTrigger(typeof(Image), true, Image.SourceProperty, ImageSource.FromFile("star_active")));
 
                 starImage.Triggers.Add(CreateSelectionTrigger(typeof(Image), false, Image.SourceProperty, ImageSource.FromFile("star_inactive")));
+
+
+
+                // Colors, font weight and artwork mean nothing to a screen reader, so the star also
+                // carries the selection state in words. A plain image may be left out of the
+                // accessibility tree by default, hence the explicit opt-in.
+                AutomationProperties.SetIsInAccessibleTree(starImage, true);
+
+                starImage.Triggers.Add(CreateSelectionTrigger(typeof(Image), true, AutomationProperties.NameProperty, "Selected"));
+
+                starImage.Triggers.Add(CreateSelectionTrigger(typeof(Image), false, AutomationProperties.NameProperty, "Not selected"));
+
 
                 row.Children.Add(starImage);
 
